DoubleN values cannot be sorted or fully compared. The type offers > and < but no >= or <=, so callers drop to .Value, which throws when the value is absent. It also gives no ordering for sorting, so a list of DoubleN cannot be sorted with the default comparer. Absent, NaN and string values need a defined place in that order, and it must agree with the existing equality. Choosing the smaller or larger of two values while skipping an absent one should work the way addition already skips it.

DoubleN is the nullable number that ports pass around. Its operators already encode a clear view of absence. Multiplication and division turn an absent operand into InvalidArgument. Addition and subtraction ignore an absent operand. The > and < operators return false unless both sides have HasValue. The comparison family stops there: there is no >= and no <=. C# does not synthesise them from > and == for a user struct, so `a >= b` on two DoubleN does not compile. A caller has to write `a.Value >= b.Value`, and Value throws InvalidOperationException as soon as either side is absent or NaN. One caller already compares `_value.Value >= 150` on the raw double. That pattern leads people to skip the HasValue check.

The struct also implements neither IComparable nor IComparable<DoubleN>. The default comparer therefore has nothing to call, and sorting a List<DoubleN> or ordering by a DoubleN key fails at run time instead of giving an order. This is the file's own job. DoubleN is the value type, so it is the only place that can say where an absent, NaN or string value ranks.

The main design question is which order to use. I do not want to build CompareTo on top of > and <. Those operators return false for any absent operand, so comparing two absent values would look like "neither smaller nor larger" and claim they are equal. Equals(DoubleN) does not say that: two absent numeric values are equal only when their NullReason matches. A CompareTo that returns 0 where Equals returns false breaks sorted collections and binary search. Instead I mirror the branches of Equals(DoubleN) exactly, so that CompareTo returns 0 exactly when Equals returns true.

The order follows from that. Equals first splits on whether ds is set. Two string instances compare by content with string.Equals, which is ordinal, so I compare them with string.CompareOrdinal. A string never equals a number, so they must not tie. I let every string instance sort after every numeric one. This also holds when someone has used the public NullReason setter to mark a string instance absent, because Equals ignores the reason in that branch too. For two numeric instances, both present compare their numbers with double.CompareTo. HasValue already excludes NaN, so the NaN rules of CompareTo never come into play. It also treats 0.0 and -0.0 as equal, which matches the == inside Equals. If only one side is present, the absent side sorts first. If both are absent, I compare the byte value of their NullReason, which is the same cast that ToString and Serialize already use. A NaN carrying reason HasValue counts as absent here too, exactly as Equals treats it.

The non-generic CompareTo(object) follows the usual .NET convention and ranks a null reference before every instance. A boxed DoubleN delegates to the generic overload. A boxed double is wrapped as a numeric DoubleN, which matches how Equals(object) accepts a boxed double. Anything else throws ArgumentException. Equals(object) treats null as equal to an absent instance, so these two disagree for null. I accept that, because the comparer contract for null is fixed by the framework, while the null rule in Equals is this type's own. I also add a static Compare(DoubleN, DoubleN) that forwards to CompareTo, so it can be passed where a Comparison<DoubleN> is expected.

The operators >= and <= copy the shape of > and <: both operands must have HasValue, and then their Value decides, otherwise the result is false. This matches C#'s lifted operators on double?, where null >= null is false even though null == null is true. I keep that mismatch on purpose and note it in a comment, because a >= built from == would make two absent values with the same reason ">=" each other. Then `absent >= 5` would be false while `absent >= absent` was true, and neither > nor < behaves like that. The comment in operator > that names "> and <" becomes incomplete, so I widen it to all four operators and point at CompareTo for ordering absent values.

One consequence deserves a note. For string instances, Value is the string's length, so >= and <= compare lengths, exactly as > and < already do. new DoubleN("abc") >= new DoubleN("xyz") is therefore true, while == is false and CompareTo orders them ordinally. I leave the operators on length because changing > and < is out of scope. CompareTo is the tool for a content-based order.

The third gap is Min and Max. They use the same absence rule as addition. A present operand wins over an absent one and is returned unchanged. When both are absent, the result copies v1 with its NullReason, the same fallback that + and - use. Between two present values the numbers decide through < and >, and v1 wins a tie. Unlike + and -, which rebuild from Value and so turn a string into its length, Min and Max return a copy of the chosen operand. A string value therefore stays a string, which is the useful behaviour when picking rather than computing. Without these helpers callers would need Math.Min(a.Value, b.Value), which throws on absent input, or a chain of HasValue checks.

Now some examples. Take a = new DoubleN(5.0) and b = new DoubleN(5.0). Today `a >= b` is a compile error and `a.Value >= b.Value` is true. With the new operator, `a >= b` is true. With a = new DoubleN(NullReasons.Initial) and b = 5.0, the old workaround `a.Value >= b.Value` throws InvalidOperationException, while `a >= b` now returns false, as `a > b` already does.

For sorting, take the list 3.0, new DoubleN(NullReasons.Initial), new DoubleN("ab"), 1.0. Today the default comparer finds no IComparable implementation, and the sort fails with an exception. With the change the result is the Initial instance, then 1.0, then 3.0, then "ab": absent first, then numbers ascending, then strings. Min(5.0, new DoubleN(NullReasons.Initial)) gives a present 5.0. Min(new DoubleN(NullReasons.InvalidArgument), new DoubleN(NullReasons.Initial)) gives an absent value with reason InvalidArgument.

Existing callers are unaffected. Adding interfaces to the struct declaration changes no member they use. The new operators only make previously uncompilable DoubleN-to-DoubleN comparisons legal, and comparisons written on .Value keep comparing doubles. Nothing about Serialize, DeSerialize, Parse or ToString changes, so the stored byte form and the text form stay exactly as they are. GetHashCode remains base.GetHashCode(). CompareTo changes nothing about equality, so I do not touch it here.

A test should check the agreement with Equals directly. For pairs that cover present numbers, 0.0 against -0.0, absent with equal and with different reasons, NaN, strings and a string against a number, CompareTo(x, y) == 0 must hold exactly when x.Equals(y). CompareTo must also be antisymmetric in sign. Further cases: >= and <= return false when either side is absent, including two identical absent values. They compare lengths for strings. Min and Max return the present operand, copy v1 when both are absent, and preserve a string instance. CompareTo(object) returns a positive number for null, accepts a boxed double and throws ArgumentException for a string argument.

@@ -5,6 +5,9 @@
  * ToString and Parse share a text form in which an absent value becomes the prefix followed by the
  * reason byte. Serialize and DeSerialize use a byte form that starts with the reason byte and goes
  * on with a numeric or string payload from the SerializeMfc helpers.
+ * CompareTo gives a total order for sorting that agrees with Equals: absent values by reason byte,
+ * then numbers, then strings in ordinal order. The operators >, <, >= and <= instead need both
+ * operands present, and Min and Max skip an absent operand as addition does.
  */
 namespace Lorralor.Assemble.Model.Common
 {
@@ -17,7 +20,7 @@
   /// <summary>
   /// Nullable double.
   /// </summary>
-  public struct DoubleN : INullableValue, ISerializeMfc
+  public struct DoubleN : INullableValue, ISerializeMfc, IComparable<DoubleN>, IComparable
   {
     /// <summary>Prefix of the string form of a null value.</summary>
     public const Char cNullPrefix = 'N';
@@ -319,6 +322,56 @@
     }
 
     /// <summary>
+    /// Compares with other for sorting.
+    /// </summary>
+    /// <returns>Negative, zero or positive when this sorts before, with or after other.</returns>
+    public int CompareTo(DoubleN other)
+    {
+      // The order follows the branches of Equals(DoubleN), so CompareTo returns 0 exactly when
+      // Equals returns true. String values sort after numeric ones and compare ordinally with
+      // each other, whatever their NullReason.
+      if ((other.ds != null) && (ds != null))
+        return string.CompareOrdinal(this.ds, other.ds);
+      if (ds != null)
+        return 1;
+      if (other.ds != null)
+        return -1;
+
+      // Absent values, NaN included, sort before present ones and among themselves by the byte
+      // value of their NullReason.
+      if (this.HasValue && other.HasValue)
+        return this.dd.CompareTo(other.dd);
+      if (this.HasValue)
+        return 1;
+      if (other.HasValue)
+        return -1;
+      return ((byte)this.nullReason).CompareTo((byte)other.nullReason);
+    }
+
+    /// <summary>
+    /// Compares with obj for sorting. A null reference sorts before every instance, and a boxed
+    /// double is compared as a numeric value.
+    /// </summary>
+    public int CompareTo(object obj)
+    {
+      if (obj == null)
+        return 1;
+      if (obj is DoubleN)
+        return CompareTo((DoubleN)obj);
+      if (obj is double)
+        return CompareTo(new DoubleN((double)obj));
+      throw new ArgumentException("Object must be of type DoubleN or Double.", "obj");
+    }
+
+    /// <summary>
+    /// Compares two values in the order of <see cref="CompareTo(DoubleN)" />.
+    /// </summary>
+    public static int Compare(DoubleN v1, DoubleN v2)
+    {
+      return v1.CompareTo(v2);
+    }
+
+    /// <summary>
     /// Multiple operator.
     /// </summary>
     public static DoubleN operator *(DoubleN v1, DoubleN v2)
@@ -398,8 +451,8 @@
     /// </summary>
     public static bool operator >(DoubleN v1, DoubleN v2)
     {
-      // Both operands must be present to be compared; any absent operand makes both > and < return
-      // false.
+      // Both operands must be present to be compared; any absent operand makes >, <, >= and <=
+      // all return false, as with lifted nullable operators. Use CompareTo to order absent values.
       if (v1.HasValue && v2.HasValue)
         return v1.Value > v2.Value;
       return false;
@@ -412,6 +465,28 @@
     {
       if (v1.HasValue && v2.HasValue)
         return v1.Value < v2.Value;
+      return false;
+    }
+
+    /// <summary>
+    /// Greater than or equal operator, returns false if either operand is null.
+    /// </summary>
+    public static bool operator >=(DoubleN v1, DoubleN v2)
+    {
+      // Unlike ==, two absent operands are not >= each other, so a >= b is not always
+      // (a > b) || (a == b). String values compare through their length, as with > and <.
+      if (v1.HasValue && v2.HasValue)
+        return v1.Value >= v2.Value;
+      return false;
+    }
+
+    /// <summary>
+    /// Less than or equal operator, returns false if either operand is null.
+    /// </summary>
+    public static bool operator <=(DoubleN v1, DoubleN v2)
+    {
+      if (v1.HasValue && v2.HasValue)
+        return v1.Value <= v2.Value;
       return false;
     }
 
@@ -441,6 +516,42 @@
         return dd;
       else
         return defValue;
+    }
+
+    /// <summary>
+    /// Returns the smaller of two values, ignoring an absent operand as addition does.
+    /// </summary>
+    public static DoubleN Min(DoubleN v1, DoubleN v2)
+    {
+      // Only present operands count: with one present it is returned unchanged, and with both
+      // absent the result copies v1, including its NullReason. Between two present values the
+      // numbers decide, so a string value takes part through its length and v1 wins a tie.
+      if (v1.HasValue)
+      {
+        if (v2.HasValue && (v2.Value < v1.Value))
+          return new DoubleN(v2);
+        return new DoubleN(v1);
+      }
+      if (v2.HasValue)
+        return new DoubleN(v2);
+      return new DoubleN(v1);
+    }
+
+    /// <summary>
+    /// Returns the larger of two values, ignoring an absent operand as addition does.
+    /// </summary>
+    public static DoubleN Max(DoubleN v1, DoubleN v2)
+    {
+      // Same rules as Min, with the larger present value winning and v1 winning a tie.
+      if (v1.HasValue)
+      {
+        if (v2.HasValue && (v2.Value > v1.Value))
+          return new DoubleN(v2);
+        return new DoubleN(v1);
+      }
+      if (v2.HasValue)
+        return new DoubleN(v2);
+      return new DoubleN(v1);
     }
 
     /// <summary>Converts NullReasons value to <see cref="DoubleN" />.</summary>
